A required text member in SchemeData or TemplateData can still arrive with no value. A missing element fails the read, but an element sent as nil is accepted and leaves null in the property, so a scheme without a name or a template without a code gets through as if complete.

Reading should refuse a nil in the names and codes that identify the record: scheme name, product name and product code on a scheme; template code, template name and scheme code on a template. The error should say which record and member. Other text may stay nil, empty text stays accepted, and the serialized form must not change.

IsRequired = true on these contracts is there so that an incomplete record fails loudly. The header comment says as much: an absent element makes deserialization throw a SerializationException instead of leaving the property at its default. That promise has a hole. DataContractSerializer only asks whether the element is there, not whether it holds anything, and an element marked nil counts as present. For a string member the result is null, which is exactly the default the attribute is meant to rule out.

The integer members do not share the hole. An Int32 has no null, so the serializer already refuses a nil SchemeData.Scheme_Code with a SerializationException. TemplateData carries a member of the same name as a string, and there a nil passes. So the same scheme code, sent as nil, is rejected in one contract and accepted in the other purely because of its type, which is hard to defend.

Take a scheme with Scheme_Code 42 whose Scheme_Name element is present but nil. Today the object comes back with Scheme_Code equal to 42 and Scheme_Name equal to null, and whatever displays or compares the name meets the null later, far from the cause. With the check in place the read stops with a SerializationException saying "SchemeData 42 has a nil Scheme_Name; the member is required and must carry a value." A template with Template_Id 7 and a nil Template_Code gets the matching message, beginning with "TemplateData 7".

I do the check in an OnDeserialized callback on each of the two classes. The serializer calls it after all members are read, so the integer key is already set and can go into the message. That matters when an array of records is read, because a member name alone would not tell anyone which row is at fault. Scheme_Code and Template_Id are the natural keys, and being Int32 they can be relied on to hold a value by then.

The obvious alternative is to reject null in the property setters. I don't want that, because setters run for every writer, not only for the serializer. The layout service fills UCP_ApplicationStyle objects by converting a data table to a list, and the scheme and template rows are probably filled in a similar way. A throwing setter would move the failure into that code and would also hit anyone who builds an object step by step. The callback leaves plain construction and assignment exactly as they are.

Turning nil into an empty string is the other candidate, and it is quieter but worse. A scheme with a blank name is no more usable than one with a null name, and the receiver would lose the only sign that the sender had nothing to send. The contracts already answer a missing required element with an exception, so answering a nil one in the same way, with the same exception type, is the consistent choice. Code that already handles SerializationException around a read needs no new handler.

I do not extend the rule to every string. Many of the members probably map to columns that are legitimately empty: Misc5 and PC_Misc1 are plainly spare fields, and a scheme may well have no alias or strategy prefix. Refusing nil there would break records that are fine today. The line I draw is the names and codes that say what the record is: Scheme_Name, Product_Name and Product_Code on the scheme, and Template_Code, Template_Name and Scheme_Code on the template. The remaining text members keep arriving as null when they are nil.

TemplateData.Scheme_Code is the one I am least sure about, since a template that belongs to no scheme might exist. I include it because its Int32 counterpart already refuses nil and because it is declared required, but it still has to be checked that no stored template lacks a scheme code. If some do, that single call is easy to take out without touching the rest.

Empty text is a separate case and stays accepted. An empty element gives "", not null, and it is a value the sender chose to give. The test is therefore strictly for null, with no trimming and no whitespace rule. A Scheme_Name of "" reads as "" both before and after, and the comment in the helper states this so that nobody tightens it by accident.

The wire format is untouched. No DataMember attribute, Order or IsRequired flag changes, and the callback is a private method that is not a data member, so it adds no element. Writing is also left alone: an object with a null Scheme_Name still serializes, with the element marked nil, and it is the reader that objects. One consequence is worth accepting knowingly, namely that a single bad record in an array fails the whole read, just as a record with an absent element does already.

Both callbacks need the same test and the same wording, so I put them in one small internal static class, RequiredText, rather than repeat the throw six times. It takes the contract name, the record's number, the member name and the value. Member names are passed as plain strings, which keeps the code usable with older compilers. The header comment says the classes hold no logic, which stops being true, so it has to change, and the class summaries should say which members refuse nil.

Tests should read XML through DataContractSerializer rather than call the check directly, since the callback wiring is what can silently go wrong. For each of the six members, a nil element should raise a SerializationException whose message contains the key and the member name. A scheme with a nil Misc5 should still read and give null, an empty Scheme_Name should still read and give "", and a complete record should survive a round trip unchanged. One more case should assign null to Scheme_Name in code and confirm that nothing throws.

@@ -1,10 +1,13 @@
 /*
  * Declares three data contracts for layout design. SchemeData and TemplateData each carry one flat
  * row of named values, and UCP_ApplicationStyle pairs a string with two 64-bit sizes. The classes
- * hold no logic and share no state; DataContractSerializer reads and writes them through their
- * public properties. Members with an explicit Order are written in that sequence. IsRequired =
- * true makes deserialization throw a SerializationException when an element is absent, instead of
- * leaving the property at its default.
+ * share no state; DataContractSerializer reads and writes them through their public properties.
+ * Members with an explicit Order are written in that sequence. IsRequired = true makes
+ * deserialization throw a SerializationException when an element is absent, instead of leaving the
+ * property at its default. It does not cover an element that is present but nil, which would leave
+ * a string at null. SchemeData and TemplateData therefore check their identifying names and codes
+ * after reading, through RequiredText, and throw the same exception type. That check is the only
+ * logic here; it does not run when the properties are set from code.
  */
 using System;
 using System.Runtime.Serialization;
@@ -15,6 +18,8 @@
     /// All nine members are required and numbered 1 to 9. Inserting a property between existing
     /// ones would mean renumbering, which changes the element sequence in serialized output;
     /// appending with Order = 10 keeps the existing order.
+    /// Scheme_Name, Product_Name and Product_Code must also hold a value: a nil element for any
+    /// of them fails deserialization. The other text members may be nil and are then null.
     /// </summary>
     [DataContract]
     public class SchemeData
@@ -24,7 +29,8 @@
 
          /// <summary>
          /// Carried as Int32 here but as a string in TemplateData.Scheme_Code. Because the member
-         /// is required, a missing element fails deserialization rather than yielding 0.
+         /// is required, a missing element fails deserialization rather than yielding 0. A nil
+         /// element fails as well, since Int32 has no null.
          /// </summary>
          [DataMember(Order = 2, IsRequired = true)]
         public Int32 Scheme_Code { get; set; }
@@ -49,6 +55,18 @@
 
          [DataMember(Order = 9, IsRequired = true)]
         public string Misc5 { get; set; }
+
+        /// <summary>
+        /// Called by the serializer once all members are read, so Scheme_Code is already set and
+        /// can identify the record in the error.
+        /// </summary>
+        [OnDeserialized]
+        private void RejectNilText(StreamingContext context)
+        {
+            RequiredText.RejectNil("SchemeData", Scheme_Code, "Scheme_Name", Scheme_Name);
+            RequiredText.RejectNil("SchemeData", Scheme_Code, "Product_Name", Product_Name);
+            RequiredText.RejectNil("SchemeData", Scheme_Code, "Product_Code", Product_Code);
+        }
         
     }
 
@@ -76,6 +94,8 @@
     /// All 28 members are required and numbered 1 to 28 without gaps. Only Template_Id and
     /// Template_Asset_Class are Int32; every other member, including Max_Client_Legs and
     /// LayoutSequence, travels as text.
+    /// Template_Code, Template_Name and Scheme_Code must also hold a value: a nil element for any
+    /// of them fails deserialization. The other text members may be nil and are then null.
     /// </summary>
     [DataContract]
     public class TemplateData
@@ -167,5 +187,40 @@
         /// </summary>
         [DataMember(Order = 28, IsRequired = true)]
         public string Scheme_Code { get; set; }
+
+        /// <summary>
+        /// Called by the serializer once all members are read, so Template_Id is already set and
+        /// can identify the record in the error.
+        /// </summary>
+        [OnDeserialized]
+        private void RejectNilText(StreamingContext context)
+        {
+            RequiredText.RejectNil("TemplateData", Template_Id, "Template_Code", Template_Code);
+            RequiredText.RejectNil("TemplateData", Template_Id, "Template_Name", Template_Name);
+            RequiredText.RejectNil("TemplateData", Template_Id, "Scheme_Code", Scheme_Code);
+        }
+    }
+
+    /// <summary>
+    /// Closes the gap that IsRequired leaves for strings: an element that is present but nil
+    /// satisfies IsRequired and would otherwise deserialize as null.
+    /// </summary>
+    internal static class RequiredText
+    {
+        /// <summary>
+        /// Throws a SerializationException naming the record and the member when value is null.
+        /// </summary>
+        internal static void RejectNil(string contractName, Int32 recordId, string memberName, string value)
+        {
+            // An empty element arrives as "" and is a value the sender chose to give.
+            if (value != null)
+            {
+                return;
+            }
+
+            throw new SerializationException(string.Format(
+                "{0} {1} has a nil {2}; the member is required and must carry a value.",
+                contractName, recordId, memberName));
+        }
     }
 }
